Startup relies on three blocking waits with a timeout: the login check, loading the devices linked to the account, and the installer check. The comments promise that a slow step simply falls back to the next start page. A step that fails outright instead of being slow is not covered. If one of these tasks throws or is cancelled, the wait rethrows the error and the app crashes while choosing its first page. A failed step should lead to the same fallback page as a timeout, and the failure should be logged.

The first page is chosen in OnInitialized and GetStartPageForAccountType. Both start an asynchronous call and block on it with Task.Wait and a timeout taken from Constants.Constants. The first wait is on the VerifyUserLoggedInAsync task, the second on LoadDevicesLinkedToAccountAsync and the third on GetAndUpdateIsInstaller. Each time the code treats the bool that Wait returns as the only outcome. True means the result can be read, and false means the step was too slow and the fallback applies. The comments say this directly: on timeout logIn stays null, and on timeout the user goes to onboarding.

Task.Wait(int) has a third outcome. If the task faults or is cancelled, Wait does not return false. It throws an AggregateException. None of the three call sites catch it, so the exception leaves OnInitialized. That method runs inside the CreateWindow callback passed to Prism, and CreateMauiApp is what the application class returns at launch, so an uncaught exception there probably takes down the whole start. A network error in the token refresh, a failing device request or a cancelled installer lookup are ordinary failures on a phone. Today they crash the app instead of sending the user to onboarding or setup.

The fix is to make "faulted or cancelled" behave like "not completed". I want one private helper that wraps the wait in a try, returns what Wait returns, and catches AggregateException. In the catch it logs a startup event with the step name and the inner exception message, then returns false. All three call sites then use the helper in place of Wait. I prefer this to three separate try/catch blocks. The blocks would repeat the same shape, and because `completed` is reused for the device load, inline catches would be easy to get subtly wrong. I also don't want to check task.IsFaulted after the wait. The exception is thrown by Wait itself, so a status check afterwards comes too late.

The rest of the logic needs no change because it is already written around the bool. When Wait returns true, the task ran to completion, so the later reads of userLoggedIn.Result, load.Result.IsSuccess and isInstallerUser.Result stay safe. They are all guarded by the completed flag. When the helper returns false, logIn stays null and the code goes to the "Not logged in" onboarding route. For the device load, the repository is still read, the "[STARTUP] Retrieve devices" event records completed as False, and GetStartPageForAccountType is chosen. For the installer check, the user goes to onboarding. The existing log texts stay exactly as they are. The "not completed in time" event for login still fires in the failure case, next to the new failure event from the helper. The comments above each wait need to mention failure as well as timeout, otherwise they become false.

Here is one example. VerifyUserLoggedInAsync faults with an HTTP error after one second. Under the present lines, userLoggedIn.Wait(Constants.Constants.UserLoadingWaitTimeInMs) throws AggregateException and startup aborts. Under the new lines, the helper logs "[STARTUP] login failed" with the error message and returns false. Then "[STARTUP] Refresh of use not completed in time" and "[STARTUP] Not logged in" are logged, and the route is the forms navigation onboarding URI.

A second example: the user is logged in, but LoadDevicesLinkedToAccountAsync is cancelled. Today load.Wait throws. With the helper, completed is false and the event is logged with completed False and isSuccess False. hasValues still reflects any devices cached earlier. The user then goes through GetStartPageForAccountType as for a slow load.

Some edge cases. Cancellation also comes out of Wait as an AggregateException wrapping a TaskCanceledException, so one catch covers both. The helper catches only AggregateException. An ArgumentOutOfRangeException from a bad timeout would be a programming error and should still surface. I use exception.InnerException?.Message and fall back to the outer message, because the inner exception is the useful part for diagnosis.

A test should pin down that each of the three tasks, when faulted or cancelled, gives the same start page as a timeout: onboarding for login, the account-type decision for the device load, and onboarding for the installer check. It should also check that a task that completes successfully still gives the dashboard or the device-type setup page, as it does today.

@@ -202,9 +202,10 @@
 
 			Response<bool>? logIn = null;
 			var userLoggedIn = authenticationManager.VerifyUserLoggedInAsync();
-			// Blocks startup for at most 4 seconds; on timeout logIn stays null and the user is
-			// treated as not logged in.
-			var completed = userLoggedIn.Wait(Constants.Constants.UserLoadingWaitTimeInMs);
+			// Blocks startup for at most 4 seconds; on timeout or failure logIn stays null and the
+			// user is treated as not logged in.
+			var completed = WaitForStartupTask(userLoggedIn, Constants.Constants.UserLoadingWaitTimeInMs,
+				logger, "login");
 
 			if (completed)
 			{
@@ -243,9 +244,10 @@
 				var unauthorizedListener = ContainerLocator.Container.Resolve<IUnauthorizedListener>();
 
 				var load = logicalDevices.LoadDevicesLinkedToAccountAsync();
-				// Waits at most 10 seconds; the repository is read anyway, so devices cached
-				// earlier still count in the log.
-				completed = load.Wait(Constants.Constants.ResidenceLoadingWaitTimeInMs);
+				// Waits at most 10 seconds; a failed load counts as not completed. The repository
+				// is read anyway, so devices cached earlier still count in the log.
+				completed = WaitForStartupTask(load, Constants.Constants.ResidenceLoadingWaitTimeInMs,
+					logger, "device load");
 				var logicalList = deviceRepository.GetDevices(DeviceOriginEnum.LinkedToUser);
 				var hasLogicalDevices = logicalList != null && logicalList.Any();
 
@@ -289,8 +291,10 @@
 		var logger = ContainerLocator.Container.Resolve<ILogger>();
 
 		var isInstallerUser = userManager.GetAndUpdateIsInstaller();
-		// Waits at most 2 seconds for the installer check; on timeout the user goes to onboarding.
-		var installerCheckCompleted = isInstallerUser.Wait(Constants.Constants.InstallerLoadingWaitTimeInMs);
+		// Waits at most 2 seconds for the installer check; on timeout or failure the user goes to
+		// onboarding.
+		var installerCheckCompleted = WaitForStartupTask(isInstallerUser,
+			Constants.Constants.InstallerLoadingWaitTimeInMs, logger, "installer check");
 		logger.LogEvent("[STARTUP] No Devices navigation", new Dictionary<string, string>
 		{
 			{"completed", installerCheckCompleted.ToString()},
@@ -369,6 +373,26 @@
 		RestServiceFactory.SetEventAggregator(ContainerLocator.Container.Resolve<IEventAggregator>());
 	}
 
+	/// <summary>
+	/// Waits for a startup task for at most the given time. A task that faults or is cancelled
+	/// counts as not completed, like a timeout, so startup falls back instead of crashing.
+	/// </summary>
+	private static bool WaitForStartupTask(Task task, int timeoutInMs, ILogger logger, string step)
+	{
+		try
+		{
+			return task.Wait(timeoutInMs);
+		}
+		catch (AggregateException exception)
+		{
+			logger.LogEvent($"[STARTUP] {step} failed", new Dictionary<string, string>
+			{
+				{"exception", exception.InnerException?.Message ?? exception.Message}
+			});
+			return false;
+		}
+	}
+
 	private static void SetEnvironment()
 	{
 		IxdalinEnvironment.SetApp(AppEnum.Sense);
